Adding a device by command only works with an IP address or a name. A command that carries only a MAC address always fails with "A ObvaRo with the given name or IP can't be found", even though the add path already has a MAC-labelled entry type and the other commands can find devices by MAC. Users should be able to add a networked device by its MAC address alone.

In AddObvaRoByCommand the location is resolved in two ways only. It uses the IP address when one is present. Otherwise, when the name is non-empty, it runs discovery and resolves the name through RRUtil.ObvaRoNameToLocInfo. A command with only MacAddress set leaves li null, so the method throws before anything is stored. The lines further down still build a ConnectionInfo with ConnectionCreationMethod.Mac and an IpUtils.MacAddrBytesToStr label, but nothing can reach that branch with a non-null location. The Mac entry type exists, yet a caller cannot create one. FindLocationInfoByCommand already treats MAC as a valid key for connect, disconnect, blacklist and removal, so only the add step is missing.

I will add a third branch that runs after the IP and name branches, so their precedence does not change. It runs RRUtil.FindRedRats() and takes the first returned location whose MACAddress matches the command byte for byte. Only ObvaRo4XPortLocationInfo, ObvaRo4XSLocationInfo and ObvaRoXIpLocationInfo are checked. Those are the types FindLocationInfoByCommand accepts for MAC matching, and they carry a MACAddress. This keeps a device added by MAC findable by MAC afterwards. I considered pulling the MAC test into a shared helper for both methods. I rejected it because FindLocationInfoByCommand deliberately checks the types in a fixed order, one after another, and I don't want to touch it. Like the name branch, the discovery result is not stored in devices. Only the single resolved entry is added.

The label selection has to match too. It currently picks the Name method whenever command.Name is not null. With the new branch, a command whose Name is an empty string and whose MAC is set would get a Name-method entry with an empty label. I will change that test to !string.IsNullOrEmpty(command.Name), the same condition the resolving branch uses. Existing paths behave as before. With no IP, an entry is only created when the name branch succeeded, and that requires a non-empty name, so the Name method is still chosen there. I will also update the precedence comment and the class header, which say devices are added only by IP/host or by name.

Example: a command with MacAddress 00-11-22-33-44-55, no IP and no name. Today this throws "A ObvaRo with the given name or IP can't be found." After the change, if discovery returns an XS device with that MAC, it is added with CreationMethod Mac, so it appears in GetManuallyAddedDevices. If no networked device matches, or the MAC belongs to a USB or ObvaRo3 device, the same exception text is thrown as before, and that text stays unchanged. With irnetboxOnly set and a matching ObvaRoXIp device, the existing irNetBox check still rejects it, probably, since that type is presumably not an ObvaRo4.

A test should cover four cases. Adding by MAC alone creates a Mac-method entry. A command with both IP and MAC still resolves by IP. A name still takes precedence over a MAC. An unknown MAC still throws the original message.

@@ -1,7 +1,7 @@
 /*
  * Keeps a concurrent map from each device's LocationInfo to its ConnectionInfo. The map is filled
  * by a discovery scan that reconciles it with fresh results, or by commands that add one device by
- * IP/host or by name. Commands are resolved to a map key by FindLocationInfoByCommand, which tries
+ * IP/host, by name or by MAC. Commands are resolved to a map key by FindLocationInfoByCommand, which tries
  * name, then MAC, then IP. Connect, disconnect, dispose, blacklist and removal all go through that
  * lookup. searchLock serialises scans only; every other method relies on the ConcurrentDictionary
  * alone.
@@ -114,8 +114,8 @@
         public void AddObvaRoByCommand(Command command, bool irnetboxOnly)
         {
             LocationInfo li = null;
-            // An IP address takes precedence over a name. With neither present, li stays null and
-            // the check below throws.
+            // An IP address takes precedence over a name, and a name over a MAC address. With none
+            // present, li stays null and the check below throws.
             if (command.IpAddress != null) // irNetBox command
             {
                 li = ObvaRo4IPStreamIO.GetLocationInfoFromIpAddress(command.IpAddress, true);
@@ -126,6 +126,16 @@
                 // devices here.
                 RRUtil.FindRedRats();
                 li = RRUtil.ObvaRoNameToLocInfo(command.Name);
+            }
+            else if (command.MacAddress != null)
+            {
+                // Only the networked location types carry a MAC address, the same ones the command
+                // lookup matches by MAC. As with a name, the discovery result is not stored in
+                // devices here.
+                li = RRUtil.FindRedRats().FirstOrDefault(r =>
+                    (r is ObvaRo4XPortLocationInfo xp && xp.MACAddress.SequenceEqual(command.MacAddress)) ||
+                    (r is ObvaRo4XSLocationInfo xs && xs.MACAddress.SequenceEqual(command.MacAddress)) ||
+                    (r is ObvaRoXIpLocationInfo x && x.MACAddress.SequenceEqual(command.MacAddress)));
             }
 
             if (li == null) throw new Exception("A ObvaRo with the given name or IP can't be found.");
@@ -142,7 +152,7 @@
             }
             else
             {
-                connectionInfo = command.Name != null
+                connectionInfo = !string.IsNullOrEmpty(command.Name)
                     ? new ConnectionInfo(li, ConnectionInfo.ConnectionCreationMethod.Name, command.Name)
                     : new ConnectionInfo(li, ConnectionInfo.ConnectionCreationMethod.Mac, IpUtils.MacAddrBytesToStr(command.MacAddress));
             }
